Queue hands back an execution ID and the portal then forgets it. A caller that queues several pages and then abandons them has to keep every ID itself, or the queries may go on running for nobody. Let a caller ask the portal which of its queued pages are still outstanding, and cancel all of them in one call. A page stops being outstanding once its result has arrived or it has been cancelled. One failed cancellation must not spare the rest: it is still reported to the caller, and that page stays outstanding. Existing calls behave as before.

The paged protocol in this class has a fixed order: Queue returns an execution ID, and Ping, Cancel and ResultGet take it. The portal sees every step of that life, yet it keeps nothing. In Queue the ID sits in lResult, the exit trace is written, and the string is returned. From then on the caller alone knows that a query exists, and if it loses the ID there is no way through this class to stop that query.

That matters most when work is abandoned. A view that queues four pages and is closed after the first arrives has three queries left over. To stop them it must have stored three IDs, removed each one as its page completed, and looped over Cancel with its own error handling. Every consumer that wants tidy behaviour has to write that bookkeeping again, although the portal passes through all the moments at which it changes.

So I let the instance remember the IDs it hands out. A private list, queuedIDs, holds them in the order they were queued. Queue puts an ID in, while Cancel and ResultGet take it out. On top of that sit two public members: QueuedIDs, which returns the outstanding IDs as an array, and CancelQueued, which cancels them all. The existing signatures do not move, so nobody who calls Queue, Cancel or ResultGet today has to change anything.

The moment of recording matters. In Queue I record after the check on lException, just before the exit trace. A reported remote error throws before that point, so an ID the caller never receives is never listed either. I also skip a null or empty ID, because the executor's return value is passed back unchecked and there would be nothing meaningful to cancel. If the executor ever returns the same ID twice, it is listed once, since one Cancel covers it.

Removal in Cancel follows the same reasoning. The line goes after the check that throws on a reported error, so only a cancellation that went through clears the ID. If Cancel fails, the query may still be running, and dropping the ID there would hide exactly the query the caller most wants to know about. Removing an ID that was never recorded does nothing, so cancelling an ID obtained from another portal instance works as it does now.

ResultGet needs a little more care, because it can return normally with a null lResult; its last line turns that into a null return value. A null says nothing about whether the page arrived. It may be what an executor gives when the wait handle interrupts a download, though that still has to be checked in the executors. I therefore clear the ID only when lResult is not null. The cost of being wrong is one superfluous cancellation, which seems better than a forgotten running query.

CancelQueued goes through the public Cancel instead of calling the executor itself. That keeps the ticket handling, the tracing and the removal in one place, and each ID is treated exactly as if the caller had cancelled it by hand. The loop runs over QueuedIDs, which is a fresh array, so Cancel can shrink the underlying list without disturbing the enumeration. Enumerating the list directly would throw as soon as the first removal modified it.

Failures inside the loop are the main design question. Letting the first exception escape would be the shortest code, but one stubborn query would then protect every later one. Swallowing failures would leave the caller believing that everything has stopped. I catch each failure, trace it, carry on, and finally throw the first one wrapped by processException, so the caller gets the usual ExceptionOlapDataPortal type. The trace is needed because Cancel does not trace a reported remote error on the path that throws after its try block, and only the first failure is thrown.

Take an example. Queue returns "a", "b" and "c", and ResultGet for "a" delivers a non-null result. Under the present lines the portal holds no record of any of them, and stopping the rest means calling Cancel("b") and Cancel("c") from IDs the caller saved. Under the new lines QueuedIDs gives "b" and "c" at that point, CancelQueued calls Cancel for both in that order, and afterwards QueuedIDs is an empty array.

Now let the executor report an error for "b". CancelQueued still goes on to cancel "c", then throws an exception whose inner exception is the one Cancel raised for "b". QueuedIDs then holds only "b", so the caller can try again or give up on it knowingly. I considered forgetting failed IDs so that a second call always starts clean, but that would lose the ID after a passing network fault. The drawback is that an ID the server no longer knows may keep failing, and the caller then sees this through QueuedIDs.

Threads deserve a thought, since pages may well be queued and downloaded in parallel on one portal. Every access to the list takes a lock on the list itself, which is private and never handed out. No lock is held while the executor runs, so a slow cancellation does not block a Queue on another thread. A page queued after the array is taken is simply not part of that call, and a page that finishes in between may receive a late Cancel. A caller racing them by hand has the same late Cancel today.

The record belongs to the instance. An ID queued through one portal and downloaded through another stays listed on the first, which is an honest limit of doing this here. A static registry would remove it, but it would also mix unrelated users' queries, and cancelling all of those is clearly wrong. The web service base calls RoleInfoDelete on lDataPortal.Executor directly and probably does the same for paging, in which case nothing accumulates on that side. That is worth confirming before relying on it.

Actions stay outside this. ActionExecutor uses ActionExecuteQueue and ExecutionCancel, which work with parameter objects and not with the string IDs that Queue returns. I name the new method CancelQueued, next to Cancel, to keep it clearly apart from ExecutionCancel. The comment at the top of the file describes the paging order, so it gains a sentence about the remembered IDs.

A test with a fake executor can pin this down. It should check that a successful Queue lists its ID and a failing one does not, that Cancel and a non-null ResultGet clear the ID, and that a null or failing ResultGet leaves it. For CancelQueued it should use three IDs with the middle one failing, then assert that all three reached the executor in order, that one exception came out, and that only the middle ID remains. Calling it with nothing queued should make no executor call and throw nothing.

@@ -5,7 +5,9 @@
  * the ticket, so its latest value carries into the next call. Most methods wrap both the
  * ExceptionRemote reported through the out parameter and anything thrown; the four action methods
  * at the end pass results and exceptions through unchanged. Paged results follow a fixed order:
- * Queue returns an execution ID, which Ping, Cancel and ResultGet then take.
+ * Queue returns an execution ID, which Ping, Cancel and ResultGet then take. The instance
+ * remembers each ID from Queue until its result arrives or it is cancelled, and CancelQueued
+ * cancels all that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,51 @@
       }
 		}
 		#endregion		
+    #region Queued pages.
+    /// <summary>
+    /// IDs returned by Queue on this instance that are still outstanding, oldest first. The list
+    /// is also the lock object for every access to it, so it must never be handed out.
+    /// </summary>
+    private readonly List<string> queuedIDs = new List<string>();
+    /// <summary>
+    /// IDs of the pages queued through this instance whose result has not arrived and which have
+    /// not been cancelled, oldest first. The array is a copy and does not follow later changes.
+    /// </summary>
+    public string[] QueuedIDs
+    {
+      get
+      {
+        lock (queuedIDs)
+        {
+          return queuedIDs.ToArray();
+        }
+      }
+    }
+    /// <summary>
+    /// Remembers an ID as outstanding; a missing ID or one that is already listed is ignored.
+    /// </summary>
+    private void queuedAdd(string aID)
+    {
+      if (string.IsNullOrEmpty(aID))
+        return;
+
+      lock (queuedIDs)
+      {
+        if (!queuedIDs.Contains(aID))
+          queuedIDs.Add(aID);
+      }
+    }
+    /// <summary>
+    /// Forgets an ID; does nothing for an ID that was not queued through this instance.
+    /// </summary>
+    private void queuedRemove(string aID)
+    {
+      lock (queuedIDs)
+      {
+        queuedIDs.Remove(aID);
+      }
+    }
+    #endregion
     #region Ticket.
     /// <summary>
     /// Every executor call takes this field by reference, so whatever the executor writes back
@@ -291,6 +338,8 @@
       // the methods above.
       if (lException != null)
         throw processException(MethodInfo.GetCurrentMethod(), lException.Exception);
+      // Reached only when the cancellation went through; after a failure the ID stays outstanding.
+      queuedRemove(aID);
       Tracer.Write(TraceLevel.Info, "OlapDataPortalBase.Cancel - Exit", string.Format("Guid : {0}", aID));
     }    
     /// <summary>
@@ -317,6 +366,35 @@
         throw processException(MethodInfo.GetCurrentMethod(), lException.Exception);
       Tracer.Write(TraceLevel.Info, "OlapDataPortalBase.Ping - Exit", string.Format("Guid : {0}", aID));
     }    
+		/// <summary>
+		/// Cancel all pages queued through this instance that are still outstanding (see QueuedIDs).
+		/// </summary>
+		/// <remarks>
+		/// Every page is tried even when an earlier one fails. The first failure is thrown at the end,
+		/// and the pages that could not be cancelled stay in QueuedIDs.
+		/// </remarks>
+    public void CancelQueued()
+    {
+      Exception lFirstError = null;
+      // QueuedIDs returns a copy, so Cancel can take IDs off the list while this loop runs.
+      foreach (string lID in QueuedIDs)
+      {
+        try
+        {
+          Cancel(lID);
+        }
+        catch (Exception lError)
+        {
+          // Only the first failure reaches the caller, so each one is traced here.
+          Tracer.Write(TraceLevel.Error, "OlapDataPortalBase.CancelQueued - Catch", lError);
+          if (lFirstError == null)
+            lFirstError = lError;
+        }
+      }
+
+      if (lFirstError != null)
+        throw processException(MethodInfo.GetCurrentMethod(), lFirstError);
+    }
 		/// <summary>
 		/// Queue page for execution. Execution ID - returned (pass to ResultGet after Ping to return the result).
 		/// </summary>
@@ -350,6 +428,8 @@
       if (lException != null)
         throw processException(MethodInfo.GetCurrentMethod(), lException.Exception);
 
+      // From here on the page is outstanding until ResultGet delivers it or Cancel stops it.
+      queuedAdd(lResult);
       Tracer.Write(TraceLevel.Info, "OlapDataPortalBase.Queue : Exit");
       return lResult;
     }
@@ -389,6 +469,11 @@
       if (lException != null)
         throw processException(MethodInfo.GetCurrentMethod(), lException.Exception);
 
+      // A null download result does not show that the page arrived, so its ID stays outstanding and
+      // CancelQueued still covers it.
+      if (lResult != null)
+        queuedRemove(aID);
+
       Tracer.Write(TraceLevel.Info, "OlapDataPortalBase.ResultGet : Exit", string.Format("Guid : {0}", aID));
       // A null download result gives null instead of throwing; otherwise only the key range
       // dictionary is returned, keyed by string.
